The sex selection panel ignores what the player chose before. Every fresh opening starts from woman, so a player who saved man and comes back, then presses Next without touching anything, has the saved sex silently overwritten. Nothing in the panel ties the marked toggle to the value Next will save either. The panel should open with the stored sex selected, exactly one toggle should be marked after opening or picking, and that toggle should match what Next saves. A pick abandoned with Skip should stay unsaved and not reappear at the next opening.

The panel keeps the choice in a private field, sex, that starts as false, and false means woman. The toggles are the only thing that writes to it: woman turning on sets false, man turning on sets true. Next then calls SaveSex and opens pt_ps_b. On enable the code sets UndoMgr.canBack and goes straight to attaching listeners, so the stored sex is never consulted. The panel can write the player's sex but has no way to show it.

That matters as soon as the panel is opened a second time. Take a player whose stored sex is true. A fresh panel has sex at false, the player presses Next without touching a toggle, and false goes into player memory. The player has changed nothing and the saved answer has flipped from man to woman. Under the new lines the same opening reads true, marks manT, clears womanT, and an untouched Next writes true back.

The second gap is that the field and the toggles are only loosely connected. Nothing here sets isOn, so which toggle is marked at opening comes from the scene, and whether switching one on switches the other off depends on how the toggles are set up there. If they do not share a group, woman and man can both be marked while the field silently follows the last one switched on. Restoring a value forces me to set both toggles anyway, so it makes sense for one method to own that relation.

So I want two small methods. LoadSex reads player memory and hands its sex to ShowSex. ShowSex assigns the field, turns the matching toggle on and turns the other one off. The two toggle listeners call ShowSex as well, instead of assigning the field themselves. After opening, and after every pick, the marked toggle and the value Next saves then come from the same call.

A cheaper route would be to remember whether a toggle was touched and have Next leave the stored value alone otherwise. That protects the data, but the screen could still mark woman for a player stored as man, which is misleading. Disabling Next until something is picked would also avoid the overwrite, yet it makes a returning player answer again and takes away the existing path where a new player simply presses Next. Showing the stored value solves both sides and keeps that path.

The order inside ShowSex is deliberate. A Unity ToggleGroup that does not allow switching off refuses to turn off its only active toggle, so clearing womanT before setting manT could leave womanT on for a moment and depend on the group to sort it out. Turning the picked toggle on first works with a group, where the other one is already off by the time I clear it, and without a group, where my assignment does the clearing.

LoadSex runs before the listeners are attached, so the restore does not pass through this panel's own handlers. During a later pick, ShowSex may turn the other toggle off and so trigger that toggle's listener, but with false, which the if (b) check drops. Setting isOn to the value it already has raises no event, so there is no recursion. Any handler wired to these toggles in the scene, such as a click sound, would fire when the restore changes a toggle; that still has to be checked.

OnEnable is the right moment rather than Start, because Start runs only once per instance while a panel may be hidden and shown again. Whether the UI framework reuses the instance or builds a new one is not something I want to rely on. If it is reused, the old field would still hold a pick that was never saved. Loading on each enable makes both situations behave alike.

This settles Skip too. Its handler calls SaveLike and not SaveSex, so a pick made before Skip is not stored by that button, and I leave that alone. What a caller can notice is that a reused panel no longer shows the abandoned pick: with false stored, picking man and then pressing Skip gives woman at the next opening. I put a short remark beside SaveLike so that nobody takes the lost pick for an oversight.

For a player with nothing saved yet, the stored sex is probably false, the default of a bool, unless player memory is initialised differently. In that case the panel opens on woman and an untouched Next saves false, as it does today. The stored format does not change, since I only read a member that is already being written. The constant PT_PS_A that the program keeps for this panel is unaffected, as neither the class name nor UIName changes. The comments on the field and at the top do need correcting, because the first describes the fixed false default and the second does not mention showing the stored sex.

A test should pin down the round trip. With true stored, enabling the panel must leave manT on and womanT off, and Next must keep true. With false stored, the mirror image must hold. Then, starting from false, switching manT on must turn womanT off, and Next must store true. Finally, switching manT on, pressing Skip and enabling the panel again must mark womanT. It is worth running these both with and without a ToggleGroup, because the order of assignments in ShowSex only matters with one.

@@ -1,8 +1,10 @@
 /*
- * First-run sex-selection panel. The toggles set a local sex flag, false for woman and true for
- * man. Next saves that flag to player memory and opens pt_ps_b. Skip clears the first-select flag,
- * uploads likes, clears X_UIEnterMgr and opens the home panel. Listeners are attached in OnEnable
- * and removed in OnDisable, and UndoMgr.canBack stays false while the panel is enabled.
+ * First-run sex-selection panel. Each time it is enabled it shows the sex stored in player memory.
+ * The toggles set a local sex flag, false for woman and true for man, and the marked toggle follows
+ * that flag. Next saves the flag to player memory and opens pt_ps_b. Skip leaves the stored sex
+ * alone, clears the first-select flag, uploads likes, clears X_UIEnterMgr and opens the home panel.
+ * Listeners are attached in OnEnable and removed in OnDisable, and UndoMgr.canBack stays false
+ * while the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,9 @@
 {
     public const string UIName = "pt_ps_a";
     /// <summary>
-    /// The default false matches the woman toggle, so pressing Next without touching either toggle
-    /// saves false.
+    /// The sex that Next saves, false for woman and true for man. It is loaded from player memory
+    /// each time the panel is enabled, so pressing Next without touching either toggle saves the
+    /// stored sex again. Set it through ShowSex, which keeps the toggles in step.
     /// </summary>
     private bool sex = false;
 
@@ -33,7 +36,12 @@
     protected override void OnEnable()
     {
         UndoMgr.canBack = false;
+        // Loaded before the listeners are attached, so showing the stored sex is not handled as a
+        // pick by the player.
+        LoadSex();
+
         skipB.onClick.AddListener(()=> {
+            // A sex picked before Skip is not saved. The next opening shows the stored one again.
             SaveLike();
             // The clear happens after SaveLike and before the home panel is opened.
             X_Singleton<X_UIEnterMgr>.Instance.Clear();
@@ -53,6 +61,7 @@
         });
         nextB.onClick.AddListener(() => {
             // Next saves only the sex and leaves IsFirstSelectLike unchanged, unlike Skip.
+            // If neither toggle was touched, this writes back the sex loaded in OnEnable.
             SaveSex();
             new X_UIDo().Message("pt_ps_b", null)
                                     .UISet(false, true, false, false, false)
@@ -65,15 +74,16 @@
             if (b)
             {
                 // Only a toggle turning on is handled; turning one off leaves sex as it was, so
-                // the last toggle switched on decides the value.
-                sex = false;
+                // the last toggle switched on decides the value. ShowSex may turn the other toggle
+                // off, and that event is ignored for the same reason.
+                ShowSex(false);
             }
         });
 
         manT.onValueChanged.AddListener((bool b) => {
             if (b)
             {
-                sex = true;
+                ShowSex(true);
             }
         });
 
@@ -87,6 +97,31 @@
         womanT.onValueChanged.RemoveAllListeners();
         manT.onValueChanged.RemoveAllListeners();
      
+    }
+
+    /// <summary>
+    /// Shows the sex stored in player memory and drops any pick that was not saved.
+    /// </summary>
+    void LoadSex()
+    {
+        PlayerMemoryInfo playerMemory = UserDataMgr.PlayerMemory;
+        ShowSex(playerMemory.sex);
+    }
+
+    /// <summary>
+    /// Sets the sex that Next saves and marks only the toggle that stands for it.
+    /// </summary>
+    /// <param name="man">false for woman, true for man</param>
+    void ShowSex(bool man)
+    {
+        sex = man;
+
+        Toggle picked = man ? manT : womanT;
+        Toggle other = man ? womanT : manT;
+        // The picked toggle goes on first, because a ToggleGroup that does not allow switching off
+        // refuses to turn off the only toggle that is on.
+        picked.isOn = true;
+        other.isOn = false;
     }
 
     void SaveSex()
